Finding out whether an address still has contracts or patrons attached means checking five separate collections, and merely reading one creates it. Callers need a single yes/no answer covering everything loaded in memory, with collections nobody has read left uncreated.

Personas_direcciones exposes three collections of Contratos_compra and two of Patron, and nothing sums them up. A screen that wants to know whether an address is in use, for instance before offering to delete it, has to know all five names and test each one. Forgetting one gives a wrong answer with no warning. Since each collection is created on first read and wired to its fixup handler, the question also has a side effect: it builds lists only to find them empty.

I want the check inside the entity, because only there can I look at the backing fields. A null field means the collection was never created or was set to null, and either way it holds nothing. Going through the five properties would be shorter, but would keep the needless creation. I return a bool rather than a total, because the same contract can sit in more than one of the three contract lists and a sum would count it twice. I make it a method rather than a property, so that it does not look like bindable or serializable state; nothing raises a change notification for it.

For a fresh new Personas_direcciones(), testing the five properties today gives five empty collections and the answer no; TieneRelaciones() returns false and all five fields stay null. If a single Patron has been added through Patrons1 only, the first four conditions are false, the fifth sees a Count of 1, and the result is true. Contracts and patrons add themselves to the matching list when their address reference is assigned, so links made from that side count as well.

The limit is that only items in memory are considered. False does not prove that the database has no rows pointing at the address, so the summary has to say so. A test should pin down false for a new entity, true for one item in each of the five collections in turn, and false again once that item is removed. The header comment also needs to mention the check, as it describes what this part of the class offers.

@@ -1,6 +1,7 @@
 /*
  * Gives Personas_direcciones five navigation collections: three of Contratos_compra and two of
- * Patron. Each collection is created on first read and wired to its own fixup handler, which keeps
+ * Patron. TieneRelaciones tells whether any of the five holds an item, without creating those still
+ * unread. Each collection is created on first read and wired to its own fixup handler, which keeps
  * the matching back-reference on every child in step with the list. When an item is added, the
  * handler points that child's property at this entity. If this entity tracks changes, the handler
  * also starts tracking the child and records the addition. When an item is removed, the handler
@@ -20,6 +21,22 @@
     public partial class Personas_direcciones
     {
         /// <summary>
+        /// Tells whether at least one of the five collections holds a contract or a patron. Only
+        /// items in memory count, so false does not prove that the database has no rows pointing
+        /// to this entity.
+        /// </summary>
+        public bool TieneRelaciones()
+        {
+            // The fields are read instead of the properties, whose getters would create and hook
+            // an empty collection just to find nothing in it.
+            return (_contratos_compra != null && _contratos_compra.Count > 0)
+                || (_contratos_compra1 != null && _contratos_compra1.Count > 0)
+                || (_contratos_compra2 != null && _contratos_compra2.Count > 0)
+                || (_patrons != null && _patrons.Count > 0)
+                || (_patrons1 != null && _patrons1.Count > 0);
+        }
+
+        /// <summary>
         /// Items of Contratos_compra point back through their Personas_direcciones property.
         /// [DataMember] includes the list in data-contract serialization, while [XmlIgnore] leaves
         /// it out of XML serialization.
